Numbering KNX objects and colouring grid rows both happen once per object or row, so they are natural places to speed up, and the tests are too thin to make that safe. A bare address such as 300 is checked only for its level, not its value, increment or count. Only a two-level address is turned back into text, and the last of the three grid rows is never looked at. Please make the tests cover the full result for every address level, including one address written in all three forms, and the colour of every row on no device.

The work that repeats here belongs to the program: an address is computed for each numbered object and a style is set on each grid row. A test file has no hot path worth tuning, and a timing assertion would mostly measure the machine it runs on. The useful step towards faster code is therefore to make these tests strict enough that a quicker version cannot quietly change a result. I want that in place before anyone touches the parsing or the row building.

The present checks on the numbering dialog are uneven. For "2/1/10" the test looks at the start address, level, increment and object count, but never converts the address back to text. For "2/10" it checks the address, the level and the text, but not the increment or the count. For "300" it looks at the level alone. Each form is covered in some respect and open in another, and nothing about the forms justifies the difference.

The bare number is the widest gap. Suppose a reworked parser returned level 1 with a start address of 0 for "300". The present assertion compares 1 with Level and passes, because StartAddress is never read. With the full set of checks, 300 is compared with 0 and the test fails at once. If the increment were lost on that path, today's line would not notice that either.

I put the checks into one helper, AssertTyped, which takes the typed text, the increment, the expected address and the expected level. It calls Enumerate once and compares every field the three-level case compares today, then feeds the address and level to ConvertKNXAddressToString and expects the typed text again. Copying the missing assertions under each case would work too, but that would leave the cases free to drift apart. Enumerate keeps its shape; it builds the dialog with 3, so the expected object count can be fixed at 3 inside the helper.

Full checks on separate addresses still leave one mistake possible: a parser that guesses the level from the size of the number. The present inputs give 4362, 4106 and 300, all different, so such a guess could happen to fit them. I add a case where the number is the same each time. "2/1/10" is 4096 + 256 + 10, which is 4362; "2/266" is 4096 + 266, again 4362; and "4362" is the bare number. The expected levels are 3, 2 and 1, so only the typed text can tell them apart. Any shortcut that keys its answer on the numeric address alone fails here.

The one assumption I make about code elsewhere is that ConvertKNXAddressToString writes a level 1 address as a plain number. It takes the level as an argument and the dialog produces level 1, so this is probably so, but it has to be checked when the tests first run. For two levels the present test already relies on the same conversion returning "2/10".

In the colour test the count is asserted as 3, yet only rows[0] and rows[1] have their colour read. If row building were made cheaper by reusing a style between rows, or by treating the last row separately, rows[2] could end up with FORE_CELL_ENABLED and the test would still pass. I loop from index 1 to the end and require FORE_CELL_DISABLED and an alpha of 255 on each row. For the three rows that means indexes 1 and 2, where today it is index 1 only.

The check on rows[0] stays ahead of the loop, and together they also catch one style object being shared by all rows. In that case every row shows the same colour, and since the enabled and disabled colours are presumably different, either the first check or the loop fails. I do not assert that the style objects are distinct, because sharing one among the disabled rows would be a perfectly good saving. Nor do I demand an alpha of 255 from the enabled row, since the existing remark about transparency concerns only the grey.

The cost is small: the numbering tests open six dialogs where they open three now, and the row loop reads cells that are already built. No existing expectation goes away; the address, level, increment, count and text comparisons all survive inside the helper. The header comment describes what the file's helpers do, so it gains a mention of the new one.

@@ -1,7 +1,8 @@
 /*
  * Tests the KNX numbering dialog and the row colours of the KNX to Modbus master grid. Enumerate
  * drives frmAutoEnumKNX without showing it: it fills the start address and increment, calls the
- * private save handler by reflection, asserts OK and returns AutoEnumResult. The colour test
+ * private save handler by reflection, asserts OK and returns AutoEnumResult. AssertTyped checks
+ * every field of that result and the way back to the typed text. The colour test
  * builds rows on the project from KnxMbmProjectTests.OpenTemplate and reads the grid rows the
  * project produces.
  */
@@ -20,6 +21,18 @@
     [Collection("WinForms")]
     public class KnxEnumAndRowColourTests
     {
+        private static void AssertTyped(string typed, int increment, int address, int level)
+        {
+            KnxAutoEnumStruct result = Enumerate(typed, increment);
+            Assert.Equal(address, result.StartAddress);
+            Assert.Equal(level, result.Level);
+            Assert.Equal(increment, result.Increment);
+            // Enumerate always opens the dialog for three objects.
+            Assert.Equal(3, result.ObjectCount);
+            // Address and level together must give back exactly what was typed.
+            Assert.Equal(typed, JalvirixKnx.ConvertKNXAddressToString(result.StartAddress, result.Level));
+        }
+
         private static KnxAutoEnumStruct Enumerate(string start, int increment)
         {
             // The constructor argument 3 comes back as ObjectCount 3 in the result.
@@ -38,21 +51,25 @@
         [Fact]
         public void The_knx_numbering_dialog_keeps_the_address_level_it_was_typed_in()
         {
-            KnxAutoEnumStruct three = Enumerate("2/1/10", 2);
             // A three-level address: 2<<11 | 1<<8 | 10 = 4096 + 256 + 10 = 4362.
-            Assert.Equal((2 << 11) | (1 << 8) | 10, three.StartAddress);
-            Assert.Equal(3, three.Level);
-            Assert.Equal(2, three.Increment);
-            Assert.Equal(3, three.ObjectCount);
+            AssertTyped("2/1/10", 2, (2 << 11) | (1 << 8) | 10, 3);
 
-            KnxAutoEnumStruct two = Enumerate("2/10", 1);
             // A two-level address has no middle field: 2<<11 | 10 = 4106.
-            Assert.Equal((2 << 11) | 10, two.StartAddress);
-            Assert.Equal(2, two.Level);
-            Assert.Equal("2/10", JalvirixKnx.ConvertKNXAddressToString(two.StartAddress, two.Level));
+            AssertTyped("2/10", 1, (2 << 11) | 10, 2);
 
             // A bare number is read as a one-level address.
-            Assert.Equal(1, Enumerate("300", 1).Level);
+            AssertTyped("300", 1, 300, 1);
+        }
+
+        [Fact]
+        public void One_knx_address_typed_at_each_level_is_read_back_at_that_level()
+        {
+            // All three texts spell the same number, so only the text can decide the level.
+            const int address = 4362;
+            AssertTyped("2/1/10", 1, address, 3);
+            // The two-level field holds the middle and the low part: 1<<8 | 10 = 266.
+            AssertTyped("2/266", 1, address, 2);
+            AssertTyped("4362", 1, address, 1);
         }
 
         [Fact]
@@ -72,9 +89,14 @@
             Assert.Equal(3, rows.Count);
             // Column 2's fore colour tells rows on a device from rows on none.
             Assert.Equal(JalvirixColors.FORE_CELL_ENABLED, rows[0].Cells[2].Style.ForeColor);
-            Assert.Equal(JalvirixColors.FORE_CELL_DISABLED, rows[1].Cells[2].Style.ForeColor);
-            // Mono draws cell text with the colour's alpha: a transparent grey hid these rows.
-            Assert.Equal(255, rows[1].Cells[2].Style.ForeColor.A);
+            // Every row after the first is on no device, the last one included.
+            for (int i = 1; i < rows.Count; i++)
+            {
+                DataGridViewCellStyle style = rows[i].Cells[2].Style;
+                Assert.Equal(JalvirixColors.FORE_CELL_DISABLED, style.ForeColor);
+                // Mono draws cell text with the colour's alpha: a transparent grey hid these rows.
+                Assert.Equal(255, style.ForeColor.A);
+            }
         }
     }
 }
